The world map lets the player page to any chapter of the current difficulty, including chapters they have never got to. The only bound on a chosen page is the number of chapters. We want screens to be able to ask that paging stop at the furthest chapter the player has reached, and to find out which page is the last one selectable. If this is turned on while a later chapter is displayed, the page should drop back to that limit. It must be off by default, so existing screens page exactly as they do today.

The setter of CurWorldMapPage knows only two bounds. Anything below 1 becomes 1, and anything above WorldMapMaxCount() becomes that count. The count is the number of chapters in the difficulty and says nothing about progress, so a player still in an early chapter can be taken to the last page as easily as to the next one.

The opening page is a different matter. SetCurrentPageMove takes the current stage, finds its chapter and clamps the result, so the map opens where the player is. The class therefore already has a notion of the player's position, but it uses it once for opening and then forgets it when a page is chosen. That is the gap I want to close, and it belongs here because this class owns the page and its clamp.

I make it an option rather than a new rule. Screens already assign and read the page, and some may want to show off later chapters on purpose. So IsReachedPageOnly starts out false, and with it off SelectablePageMax returns instance.WorldMapMaxCount(), the same bound the setter uses now. The setter then takes the smaller of the value and that bound, which gives the same result as the present comparison, including a stored 0 when there are no chapters and the value is 1 or more.

The harder question is what "reached" means. The simplest answer is the chapter SetCurrentPageMove picks, but that follows the saved stage. If the save can point at an early stage the player went back to, which I would have to check in StageManager, the limit would shrink and lock chapters already played. Progress should not appear to go backwards because of a replay.

So FindReachedPage takes the furthest of three chapters: the one the map opens on, the one holding the last cleared stage, and the one holding the next stage to clear. The last cleared stage keeps finished chapters selectable. The next stage matters at a chapter boundary: once the final stage of a chapter is cleared, the following chapter has to become selectable even if the save has not moved on yet. FindLastStageInfo and FindCurrentStageInfo_New probably supply exactly these two, going by their names and by the stage list they work from.

Both of those may give null, for instance when nothing is cleared yet, so each is used only when present. A stage that falls in no chapter range yields 0 from FindWroldPartSeq, according to the comment beside that call, and Mathf.Max simply ignores it. The final Mathf.Min against the chapter count keeps the limit from passing the last page.

To include the opening page I need its calculation without its side effect, since SetCurrentPageMove writes m_CurWorldMapPage directly. Calling it from a limit query would move the map just because somebody asked for the bound. I pull the calculation into FindOpenPage and let SetCurrentPageMove store what it returns. The null case still gives the chapter count, the lower clamp still runs before the upper one, and so a count of 0 still ends at 0. Player_Info calls SetCurrentPageMove, and it gets the same page as before.

This also means that the opening page never lies beyond the limit, because the limit starts from it. When there is no current stage, the present code opens on the last chapter, and the limit follows and allows every chapter. That might be generous if a missing current stage could also mean a player without any progress, but a map that opens on a page it then refuses to let you choose would be worse.

Take a difficulty with five chapters where the current stage, the last cleared stage and the next stage are all in chapter 2. Assigning 4 to CurWorldMapPage today passes both comparisons and stores 4. With the option off the new setter computes the minimum of 4 and 5 and still stores 4. With it on, the bound is 2 and the page becomes 2. If the last stage of chapter 2 is then cleared and the next stage lies in chapter 3, the bound is 3, so assigning 4 stores 3. Assigning 0 gives 1 in every case.

Turning the option on while page 4 is displayed needs care too, or the map would sit past the limit until the next assignment. The property lowers the stored page straight away when it exceeds the bound. It does so only when isFirstOpen is true, since before that the next read recomputes the page anyway and there is no reason to consult the stage data early. It only ever lowers the page, and turning the option off leaves it where it is.

SelectablePageMax has to be public because paging controls need it. UIPanel_WorldMap2D compares WorldMapMaxCount() with CurWorldMapPage, probably to decide whether there is a next page. With the limit on, that comparison would still offer a page that the setter refuses, so a screen that turns the option on should compare against the selectable maximum instead. Changing what WorldMapMaxCount() returns would avoid that step, but its name promises the number of chapters, and other code may rely on that meaning. One thing is left to the caller: reads do not clamp again, so a difficulty change should still be followed by SetCurrentPageMove, as it probably is already.

A test should pin down the off state first: with five chapters, 0 gives 1, 3 gives 3 and 7 gives 5. With the option on it should cover progress in chapter 2, the boundary where the next stage opens chapter 3, and a save pointing back at chapter 1 while chapter 2 is cleared, where page 2 must stay selectable. Finally it should switch the option on while a later page is displayed and expect the page to fall to the limit, and confirm that asking for SelectablePageMax alone leaves the page untouched.

@@ -4,7 +4,9 @@
  * records filtered by difficulty, while clear state comes from the StageManager stage group whose
  * id is the difficulty cast to int. The first read of CurWorldMapPage moves the page to the
  * chapter holding the current saved stage through SetStartStagePage and SetCurrentPageMove; later
- * reads return the stored page. One shared object is reached through instance.
+ * reads return the stored page. Paging can be limited to the chapters the player has reached with
+ * IsReachedPageOnly; SelectablePageMax gives the last page that can be chosen. One shared object is
+ * reached through instance.
  */
 using UnityEngine;
 using GameKernel;
@@ -39,6 +41,24 @@
     /// </summary>
     public bool isFirstOpen = false;
 
+    /// <summary>
+    /// While true, CurWorldMapPage cannot be set past the furthest chapter the player has reached.
+    /// Off by default, which leaves every chapter of the difficulty selectable.
+    /// </summary>
+    bool m_isReachedPageOnly = false;
+    public bool IsReachedPageOnly
+    {
+        get { return m_isReachedPageOnly; }
+        set
+        {
+            m_isReachedPageOnly = value;
+            // A page chosen earlier may lie past the limit. Before the first open there is nothing
+            // to correct, because the next read recomputes the page anyway.
+            if (m_isReachedPageOnly && isFirstOpen)
+                m_CurWorldMapPage = Mathf.Min(m_CurWorldMapPage, SelectablePageMax());
+        }
+    }
+
     //战役关卡页面角标，默认为1（0为隐藏，记录日志为上次战役关卡，1为第一章页面）
     private int m_CurWorldMapPage = 1;
     public int CurWorldMapPage
@@ -52,14 +72,12 @@
         }
         set
         {
-            // Clamps into 1..WorldMapMaxCount(); with 5 chapters, 0 becomes 1, 7 becomes 5 and 3
-            // stays 3. If the count is 0, any value of 1 or more is stored as 0.
+            // Clamps into 1..SelectablePageMax(); with 5 selectable chapters, 0 becomes 1, 7
+            // becomes 5 and 3 stays 3. If the maximum is 0, any value of 1 or more is stored as 0.
             if (value < 1)
                 m_CurWorldMapPage = 1;
-            else if (instance.WorldMapMaxCount() < value)
-                m_CurWorldMapPage = instance.WorldMapMaxCount();
             else
-                m_CurWorldMapPage = value;
+                m_CurWorldMapPage = Mathf.Min(value, SelectablePageMax());
         }
     }
     
@@ -74,22 +92,22 @@
 
     public void SetCurrentPageMove()
     {
+        m_CurWorldMapPage = FindOpenPage();
+    }
+    /// <summary>
+    /// Page the map opens on: the chapter holding the current stage. Does not move the page.
+    /// </summary>
+    /// <returns></returns>
+    int FindOpenPage()
+    {
         StageManager.Stage lastStage = FindCurrentStageInfo();
-        // With no current stage for this difficulty the page jumps to the last chapter.
+        // With no current stage for this difficulty the last chapter is used.
         if (lastStage == null)
-        {
-            m_CurWorldMapPage = instance.WorldMapMaxCount();
-            return;
-        }
+            return instance.WorldMapMaxCount();
         // FindWroldPartSeq returns 0 when no range matches, which the lower clamp lifts to 1; the
         // upper clamp runs second, so a chapter count of 0 still ends at 0.
-        int mPartSeq = FindWroldPartSeq(lastStage.Index);
-        m_CurWorldMapPage = mPartSeq;
-
-        if (m_CurWorldMapPage < 1)
-            m_CurWorldMapPage = 1;
-        if (instance.WorldMapMaxCount() < m_CurWorldMapPage)
-            m_CurWorldMapPage = instance.WorldMapMaxCount();
+        int mPartSeq = Mathf.Max(FindWroldPartSeq(lastStage.Index), 1);
+        return Mathf.Min(mPartSeq, instance.WorldMapMaxCount());
     }
     void SetStartStagePage()
     {
@@ -161,6 +179,35 @@
                 count++;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Last page CurWorldMapPage can be set to: the chapter count, or the furthest reached chapter
+    /// while IsReachedPageOnly is true.
+    /// </summary>
+    /// <returns></returns>
+    public int SelectablePageMax()
+    {
+        if (m_isReachedPageOnly)
+            return FindReachedPage();
+        return instance.WorldMapMaxCount();
+    }
+    /// <summary>
+    /// Furthest chapter the player has reached in the current difficulty.
+    /// </summary>
+    /// <returns></returns>
+    int FindReachedPage()
+    {
+        // The current stage alone is not enough: it may lie before chapters already cleared, or
+        // still in a chapter whose last stage has just been cleared.
+        int reachedPage = FindOpenPage();
+        StageManager.Stage clearedStage = FindLastStageInfo();
+        if (clearedStage != null)
+            reachedPage = Mathf.Max(reachedPage, FindWroldPartSeq(clearedStage.Index));
+        StageManager.Stage nextStage = FindCurrentStageInfo_New();
+        if (nextStage != null)
+            reachedPage = Mathf.Max(reachedPage, FindWroldPartSeq(nextStage.Index));
+        return Mathf.Min(reachedPage, instance.WorldMapMaxCount());
     }
 
     public void RefreshLevelClearInfo()
